Setting up the page array in the PowerPoint document is written as if it could run repeatedly, although it happens once, during construction. A branch handles an already existing array that can never be there, one method both builds the array and loads the slides, and `Dispose` checks for an array that every constructed document has. The clamping of the first page is also hard to read. Please simplify page set-up and clean-up so that the code shows the array's real lifetime. Page ranges, loading order and disposal must behave exactly as they do today.

`InitializePages` starts by reading `mPages` into a local and calling `pages.T()` if the array is not null. The method is private and the constructor calls it right after storing the presentation and the range. At that moment `mPages` still has its default value, so the local is always null and `T()` is never reached. The branch suggests that the document can rebuild its pages later, and anyone reading the method has to disprove that first.

The same method then does a second job. After it locks the array and stores it in `mPages`, it creates `m_Pages` and enumerates the array. According to the comment there, that enumeration is what loads each slide. Creating the array is cheap preparation, while enumerating it does the real loading, and I want that boundary to be visible. I also want the assignment of `mPages` to sit in the constructor, because that is the only point in the object's life where it belongs.

So I turn the first half into `CreatePageArray`, which returns the locked array, and the second half into `LoadPages`, which fills `m_Pages` from the stored array. The constructor assigns the result of the first and then calls the second. With that arrangement `mPages` can be `readonly`, and the compiler enforces what the dead branch obscured: the array is set once and never replaced. Merely deleting the branch would be a smaller step, but the field would stay assignable from any method and the question of rebuilding would remain open.

The order of these steps matters. The page array calls back into the document through `GetPage` to obtain a page, so pages are requested from a document whose constructor is still running. Today `mPages` is assigned before the enumeration starts, and `m_Pages` is a fresh empty list before the first `page.FB(this)`. I keep both facts: the constructor stores the array before it calls `LoadPages`, and `LoadPages` creates the list before its loop. Returning a finished list from a helper would look tidier, but `m_Pages` would then be assigned only after every page had been loaded. Code reached from `FB` could probably notice that, so I avoid it.

The computation of `first` is a nested conditional with three outcomes: 0 for a negative `mFirstPage`, `mFirstPage` itself when it is below `slideCount`, and `slideCount - 1` otherwise. For integers the last two outcomes are exactly `Math.Min(mFirstPage, slideCount - 1)`, so one conditional is enough. With 10 slides and a requested first page of 12, the present expression fails both comparisons and gives 9, and the new one takes the smaller of 12 and 9, which is also 9. With a requested first page of 7, both give 7.

The empty presentation is where a careless simplification would change something. With 0 slides and a first page of 0, the present expression gives -1, and `Math.Min(0, -1)` gives -1 as well. With 0 slides and a first page of -3, both give 0, because the negative case is decided first. The familiar form `Math.Max(0, Math.Min(mFirstPage, slideCount - 1))` would return 0 in the first case, so `A.OAD` would be constructed with a different argument. I keep the separate test for a negative value for that reason.

That also shows that the comment above the expression is slightly too broad. It says that with zero slides the first page becomes -1, but this holds only when the requested page is not negative. Since I am rewriting the expression, I make the comment say so. The `slideCount != 0` check that follows stays as it is, because a first index of -1 must not lead to any page being added.

In `Dispose`, the local copy and the null check belong to the same uncertainty about the array. `mPages` is assigned before the constructor returns, so any document a caller can dispose has one. I use the field directly and drop the check. The two nested conditions become `disposing && !base.Disposed`, which admits exactly the same case. Inside it the order is unchanged: the presentation is disposed, the array is made writable and cleared, and `m_Pages` is cleared. The `finally` block is not affected, so base clean-up still runs if something in the body throws.

Callers should notice nothing. The filter that creates the document still passes a presentation, a first page number and a page count to the same constructor, and the page array still finds its document through `Document`. Two comments name `InitializePages`, one in the constructor and one in `Dispose`. Both have to name `CreatePageArray` instead, otherwise they would point to a method that no longer exists.

A test should pin down the range handling, since that is the only arithmetic being rewritten. Useful cases are a first page inside the range, one past the last slide, a negative one, and an empty presentation with both a zero and a negative first page. It should check which slides appear in `Pages` and in what order. A second test should dispose a loaded document twice and confirm that the repeated call passes quietly over the clean-up body. That would cover the merged condition.

@@ -28,7 +28,7 @@
 		/// The page array of the range, through which each slide's page is loaded; kept to release
 		/// the pages.
 		/// </summary>
-		private A.OAD mPages;
+		private readonly A.OAD mPages;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр <see cref="ImGearPowerPointDocument"/>.
@@ -41,9 +41,10 @@
 			mPresentation = pPresentation;
 			mFirstPage = pFirstPage;
 			mPageCount = pPageCount;
-			// Pages are built only after the range fields are set, since InitializePages reads
-			// them.
-			InitializePages();
+			// The page array is created only after the presentation and the range fields are set,
+			// since CreatePageArray reads them.
+			mPages = CreatePageArray();
+			LoadPages();
 		}
 
 		/// <summary>
@@ -121,22 +122,14 @@
 		{
 			try
 			{
-				if (!base.Disposed)
+				if (disposing && !base.Disposed)
 				{
-					if (disposing)
-					{
-						mPresentation.Dispose();
-						// The page array is made writable again so it can be cleared;
-						// InitializePages locks it read-only.
-						A.OAD pages = mPages;
-						if (pages != null)
-						{
-							pages.IsReadOnly = false;
-							pages.Clear();
-						}
-
-						m_Pages.Clear();
-					}
+					mPresentation.Dispose();
+					// The page array is made writable again so it can be cleared;
+					// CreatePageArray locks it read-only.
+					mPages.IsReadOnly = false;
+					mPages.Clear();
+					m_Pages.Clear();
 				}
 			}
 			finally
@@ -148,22 +141,17 @@
 		}
 
 		/// <summary>
-		/// Создает список страниц документа.
+		/// Создает массив страниц для диапазона документа.
 		/// </summary>
-		private void InitializePages()
+		/// <returns>Массив страниц, доступный только для чтения.</returns>
+		private A.OAD CreatePageArray()
 		{
-			A.OAD pages = mPages;
-			if (pages != null)
-			{
-				pages.T();
-			}
+			int slideCount = mPresentation.PageCount;
+			// The first page is clamped into range; with zero slides a non-negative first page
+			// becomes -1, and no pages are added.
+			int first = mFirstPage < 0 ? 0 : Math.Min(mFirstPage, slideCount - 1);
 
-			int slideCount = mPresentation.PageCount;
-			// The first page is clamped into range; with zero slides it becomes -1 and no pages
-			// are added.
-			int first = mFirstPage < 0 ? 0 : mFirstPage < slideCount ? mFirstPage : slideCount - 1;
-
-			pages = new A.OAD(first);
+			A.OAD pages = new A.OAD(first);
 			pages.Document = this;
 
 			if (slideCount != 0)
@@ -179,10 +167,17 @@
 			}
 
 			pages.IsReadOnly = true;
-			mPages = pages;
+			return pages;
+		}
+
+		/// <summary>
+		/// Загружает страницы в список документа.
+		/// </summary>
+		private void LoadPages()
+		{
 			// The document's list holds the pages: reading them through the array loads each slide.
 			m_Pages = new List<ImGearPage>();
-			foreach (ImGearPowerPointPage page in pages)
+			foreach (ImGearPowerPointPage page in mPages)
 			{
 				page.FB(this);
 				m_Pages.Add(page);
